The wanted level display repeats the same few lines over and over. The four optional sprites (background, centre circle and both cop badges) each get a copy-pasted block to store their starting colour and another to tint them at max level. The wanted label's text and colour are written in three places with an identical expression. Any tweak to how a sprite or label is tinted has to be copied into every block, which makes it easy for one element to drift. I want each rule written once, with exactly the same on-screen behaviour.

The component keeps a gauge and a number in step with the game manager's wanted level. Two kinds of repetition stand out. StoreOptionalMaxWantedElementColours has four near-identical blocks, one per optional sprite. Each checks the sprite for null and copies its color into the matching m_original field. SetOptionalMaxWantedElementColours has four more blocks. Each checks for null, picks either a max-wanted colour or the stored original, forces the alpha back to the stored alpha, and assigns the result.

The label side repeats too. The pair "text = wantedLevel.ToString()" and "color = isMaxWantedLevel ? m_maxWantedColour : m_originalLabelColour" appears three times. One copy writes to m_newLabel in RefreshDisplay. One writes to m_label in the unanimated else branch. One writes to m_label in the coroutine fallback, used when there is no swap label.

This is not a bug today, but it is the usual way bugs get in. If someone decides the cop badges should also tint their alpha, or that the label should keep its alpha, they have to find every copy. One missed block leaves one element behaving differently from its neighbours, and nothing in the code points to the difference.

For the sprites I want two small static helpers. StoreSpriteColour takes a UISprite and a ref Color and writes the sprite's colour into the field only when the sprite is assigned. C# allows passing an instance field by ref, so the call site stays a one-liner per sprite and keeps writing the same private fields as before. ApplySpriteColour takes the sprite, the max flag, the max colour and the stored original. It does exactly what each block does now: it chooses the colour, sets its alpha to the original's alpha and assigns it. The background passes m_maxWantedBackgroundColour and the other three pass m_maxWantedColour, which matches the current blocks. The existing comment about RGB switching while alpha keeps the stored value moves into this helper, because that is now the one place it describes.

I thought about collecting the sprites and originals into arrays and looping, which the four parallel blocks invite. But the originals are separate private fields, the background uses a different max colour, and the sprites are public serialized fields that scene setup may assign by name. Parallel arrays would hide which colour belongs to which sprite and would need extra setup. Four one-line calls are just as short and keep the pairing explicit.

I also thought about widening the sprite helpers to take a common NGUI widget type, so the label could share them. I am not doing that. The label is tinted differently: it takes m_maxWantedColour whole, alpha included, and does not keep its stored alpha. Folding it into the sprite helper would silently change its alpha at max level. So the label gets its own instance helper, ApplyWantedLabel(label, wantedLevel, isMaxWantedLevel). It sets the text and then the colour, in the same order as today. It is an instance method because it reads m_maxWantedColour and m_originalLabelColour.

The helper takes the label as a parameter so that all three copies can use it: m_newLabel in the swap path and m_label in the other two. In the swap path the following alpha writes stay where they are, after the text and colour, so m_label.alpha ends at 1 and m_newLabel.alpha ends at 0 exactly as before. In the unanimated branch the helper call comes before the bar colour assignment, which keeps the existing comment about that branch true. In the coroutine, the fallback still runs only when m_newLabel is null and still uses the wantedLevel it re-reads after the pause.

Null handling must not change. The sprite helpers do the same null check the blocks did, so a display built with only a label and no sprites still skips all four. The frontend scene adds the component that way. The label helper does no null check of its own, because every caller is already guarded. The swap path sits inside m_newLabel != null. The else branch sits inside if(m_label). The coroutine fallback dereferenced m_label without a guard before and still does. Whether that last case can ever hit a null label is a separate question that this cleanup leaves alone.

As an example, take a background whose starting colour is (0.2, 0.2, 0.2, 0.6), with wanted level 5 and max 5. The current block sets the background to (0.5, 0, 0, 0.6). The helper picks m_maxWantedBackgroundColour (0.5, 0, 0, 1), overwrites alpha with 0.6 and assigns (0.5, 0, 0, 0.6), which is identical. When the wanted level then drops to 4, both versions restore (0.2, 0.2, 0.2, 0.6). For the label in the unanimated path at level 5 of 5, both versions write "5" and the full m_maxWantedColour, (1, 0, 0, 1).

Nothing outside the class changes. No public field is renamed. m_label keeps being assignable directly, which matters because the frontend scene sets it right after AddComponent. Awake's order of subscribing, collecting tweens, finding the label and storing colours is untouched. The new helpers are private, so no other class can come to depend on them.

A test should pin down the behaviour that is easiest to break by accident. Set a sprite's starting alpha below 1, drive the wanted level to the max and back, and check that only RGB changes while alpha stays put. Check the label separately: at max it takes m_maxWantedColour including its alpha, and below max it returns to its stored colour. Run this through both the unanimated path and the coroutine fallback, with m_newLabel left unset. One more case should build the display with no optional sprites at all and confirm that refreshing does not throw.

The file ends up with one place that says how an optional sprite is tinted and one place that says how the wanted label is written. The max-level look can then be adjusted in one spot, and every element follows it.

@@ -88,22 +88,10 @@
     private void StoreOptionalMaxWantedElementColours()
     {
         
-        if (m_background != null)
-        {
-            m_originalBackgroundColour = m_background.color;
-        }
-        if (m_centreCircle != null)
-        {
-            m_originalCentreCircleColour = m_centreCircle.color;
-        }
-        if (m_copBadgeLeft != null)
-        {
-            m_originalCopBadgeLeftColour = m_copBadgeLeft.color;
-        }
-        if (m_copBadgeRight != null)
-        {
-            m_originalCopBadgeRightColour = m_copBadgeRight.color;
-        }
+        StoreSpriteColour(m_background, ref m_originalBackgroundColour);
+        StoreSpriteColour(m_centreCircle, ref m_originalCentreCircleColour);
+        StoreSpriteColour(m_copBadgeLeft, ref m_originalCopBadgeLeftColour);
+        StoreSpriteColour(m_copBadgeRight, ref m_originalCopBadgeRightColour);
         if (m_label != null)
         {
             m_originalLabelColour = m_label.color;
@@ -111,40 +99,29 @@
     }
     private void SetOptionalMaxWantedElementColours(bool isMaxWantedLevel)
     {
-        if (m_background != null)
-        {
-            Color colour = isMaxWantedLevel ?
-                    m_maxWantedBackgroundColour :
-                    m_originalBackgroundColour;
+        ApplySpriteColour(m_background, isMaxWantedLevel, m_maxWantedBackgroundColour, m_originalBackgroundColour);
+        ApplySpriteColour(m_centreCircle, isMaxWantedLevel, m_maxWantedColour, m_originalCentreCircleColour);
+        ApplySpriteColour(m_copBadgeLeft, isMaxWantedLevel, m_maxWantedColour, m_originalCopBadgeLeftColour);
+        ApplySpriteColour(m_copBadgeRight, isMaxWantedLevel, m_maxWantedColour, m_originalCopBadgeRightColour);
+    }
+
+    private static void StoreSpriteColour(UISprite sprite, ref Color originalColour)
+    {
+        if (sprite != null)
+        {
+            originalColour = sprite.color;
+        }
+    }
+
+    private static void ApplySpriteColour(UISprite sprite, bool isMaxWantedLevel, Color maxWantedColour, Color originalColour)
+    {
+        if (sprite != null)
+        {
+            Color colour = isMaxWantedLevel ? maxWantedColour : originalColour;
             // Only RGB switches and alpha always keeps the stored value. For example, a background
             // at alpha 0.6 becomes (0.5, 0, 0, 0.6) at max level.
-            colour.a = m_originalBackgroundColour.a;
-            m_background.color = colour;
-            
-        }
-        if (m_centreCircle != null)
-        {
-            Color colour = isMaxWantedLevel ?
-                    m_maxWantedColour :
-                    m_originalCentreCircleColour;
-            colour.a = m_originalCentreCircleColour.a;
-            m_centreCircle.color = colour;
-        }
-        if (m_copBadgeLeft != null)
-        {
-            Color colour = isMaxWantedLevel ?
-                    m_maxWantedColour :
-                    m_originalCopBadgeLeftColour;
-            colour.a = m_originalCopBadgeLeftColour.a;
-            m_copBadgeLeft.color = colour;
-        }
-        if (m_copBadgeRight != null)
-        {
-            Color colour = isMaxWantedLevel ?
-                    m_maxWantedColour :
-                    m_originalCopBadgeRightColour;
-            colour.a = m_originalCopBadgeRightColour.a;
-            m_copBadgeRight.color = colour;
+            colour.a = originalColour.a;
+            sprite.color = colour;
         }
     }
 
@@ -184,8 +161,7 @@
         {
             if (m_newLabel != null)
             {
-                m_newLabel.text = wantedLevel.ToString();
-                m_newLabel.color = isMaxWantedLevel ? m_maxWantedColour : m_originalLabelColour;
+                this.ApplyWantedLabel(m_newLabel, wantedLevel, isMaxWantedLevel);
                 m_label.alpha = 1.0f;
                 // m_label stays fully visible and the new text is hidden until the tweens run.
                 m_newLabel.alpha = 0.0f;
@@ -214,14 +190,21 @@
             {
                 // The unanimated path applies the text, the label colour and the bar colour at
                 // once, with no tweens.
-                m_label.text = wantedLevel.ToString();
-                m_label.color = isMaxWantedLevel ? m_maxWantedColour : m_originalLabelColour;
+                this.ApplyWantedLabel(m_label, wantedLevel, isMaxWantedLevel);
                 if (m_circularBar)
                 {
                     m_circularBar.m_fillBarSprite.color = barColour;
                 }
             }
         }
+    }
+
+    // Writes the wanted number into a label and gives it the max wanted colour, or its stored
+    // colour otherwise. Unlike the sprites, the label takes the whole colour including alpha.
+    private void ApplyWantedLabel(UILabel label, int wantedLevel, bool isMaxWantedLevel)
+    {
+        label.text = wantedLevel.ToString();
+        label.color = isMaxWantedLevel ? m_maxWantedColour : m_originalLabelColour;
     }
 
     private IEnumerator UpdateLabelAfterPause(float pause, bool isMaxWantedLevel)
@@ -253,8 +236,7 @@
         else
         {
             //Default to old method if new label is not available
-            m_label.text = wantedLevel.ToString();
-            m_label.color = isMaxWantedLevel ? m_maxWantedColour : m_originalLabelColour;
+            this.ApplyWantedLabel(m_label, wantedLevel, isMaxWantedLevel);
         }
     }
 
